Once the circular list has been rotated, there is no way to tell where an item stood in the list that was handed in. A caller who finds something interesting at a position after the rotation has to remember every offset and redo the wrapping arithmetic. Please let callers translate a current position into the original one, and an original position into the current one. Several rotations in a row must add up, ignored rotations must not count, any integer position should wrap as elsewhere, and setting new data must start afresh. Existing results stay the same.

MyCircularList holds its items in one field, data, and nothing else. When ApplyOffset accepts an index, it builds a rotated list in temp, and the amount of the rotation is then forgotten. From that point the object can say what sits at a position but not where that item came from. The need is therefore for a small piece of remembered state, plus two questions that can be asked of it.

The need looks real from how the class is used. The program builds a list of double values, eyeValuesList, and rotates it by a value called intMin, which is probably the position of a minimum. A position found in the rotated values usually only means something once it is related to the order in which the values were measured. Today the caller has to carry intMin along and repeat the sign and wrap logic by hand, which is easy to get backwards because a positive offset moves items from the back to the front.

I could keep a reference to the incoming list and search it for the item. That fails as soon as two values are equal, which is ordinary for a list of doubles, and it costs a scan per question. Keeping a parallel list of original positions would work, but it would have to be rotated along with the items. A rotation is fully described by one number, so I keep a single integer, offset, and derive both directions from it.

The number has to be updated only when a rotation really happens. The guard in ApplyOffset requires a non-null list whose Count exceeds the absolute value of index, so I record the rotation just inside it, ahead of the test on the sign. One statement there serves both directions, since index still carries its sign, and an index of zero adds nothing. The guard also means Count is at least one, so taking the sum modulo Count is safe. The modulo keeps offset smaller in size than Count however many rotations follow each other. SetData puts it back to zero, because positions then refer to a different list; the constructor goes through SetData too.

Take [a,b,c,d] rotated by 1, which gives [d,a,b,c]. Under the present lines reading position 0 yields d, and nothing says that d was at 3. With the new lines offset is 1, GetOriginalIndex(0) computes 0 - 1 = -1, and _getIndex turns that into 3. The other way, GetRotatedIndex(3) computes 4, which wraps to 0. If I then rotate by -3, the list becomes [c,d,a,b] and offset becomes -2; position 0 now gives 2, which is where c started. A rotation by 5 on these four items is still ignored, and offset stays as it was.

Both methods wrap their argument before applying offset, and wrap the result again. The first step keeps the intermediate value close to the list's own range instead of adding offset to an arbitrary integer. Going through _getIndex also keeps the wrapping rule in one place, so -1 means the last position here as it does elsewhere in the class. Since the list handed in is kept until a rotation, it may still grow in the caller's hands, but offset is zero during that time, so nothing recorded can go stale.

An empty list deserves a word. The comment on _getIndex says it throws, from the modulo or from the indexer. The new methods never reach the indexer, so asking for position 0 of an empty list simply returns 0, while any other position still fails in the modulo. I accept that and reword the comment so that it describes both cases. The opening comment also has to name the new users of _getIndex.

Tests should pin down both directions after a positive and a negative rotation, and a sequence of both. They should check that an ignored rotation leaves the translation alone, that SetData clears it, and that an unrotated list returns the wrapped position itself. A round trip through both methods for every position, plus a list with repeated values, would catch a sign mistake quickly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<T> so any integer index, negative or past the end, maps back into the list modulo
  * its length. The constructor and SetData keep the caller's list itself, so indexer writes reach
- * it until ApplyOffset rotates the items into a new list. The indexer and GetRange resolve
- * positions through _getIndex.
+ * it until ApplyOffset rotates the items into a new list. The indexer, GetRange, GetOriginalIndex
+ * and GetRotatedIndex resolve positions through _getIndex. The rotations applied since the last
+ * SetData add up in offset, so a position can be traced back to the list that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         // lista privata che contiene i dati
         private List<T> data = new List<T>();
 
+        // rotazione totale applicata ai dati dall'ultimo SetData
+        private int offset = 0;
+
         public MyCircularList(List<T> array)
         {
             SetData(array);
@@ -22,6 +26,8 @@
         public void SetData(List<T> array)
         {
             data = array;
+            // nuovi dati, nessuna rotazione applicata
+            offset = 0;
         }
 
         /// <summary>
@@ -35,6 +41,10 @@
             if ((data != null) && (data.Count > Math.Abs(index)))
             {
                 List<T> temp = new List<T>();
+
+                // sommo la rotazione a quelle precedenti, con il suo segno
+                offset = (offset + index) % data.Count;
+
                 if (index > 0)
                 {
                     for (int i = data.Count - index; i < data.Count; i++)
@@ -89,8 +99,31 @@
         }
 
         /// <summary>
-        /// With Count 4, 5 maps to 1, -1 to 3, and -4 or 8 to 0. An empty list throws, from the
-        /// modulo or from the indexer.
+        /// Returns the position that the item now at index had in the list last passed to the
+        /// constructor or SetData: after ApplyOffset(1) on [a,b,c,d], index 0 holds d and gives 3.
+        /// Any index wraps; without a rotation the wrapped index itself comes back.
+        /// </summary>
+        public int GetOriginalIndex(int index)
+        {
+            // riporto l'indice dentro la lista, poi tolgo la rotazione
+            int indexLocal = _getIndex(index);
+            return _getIndex(indexLocal - offset);
+        }
+
+        /// <summary>
+        /// Inverse of GetOriginalIndex: returns where the item that was at originalIndex is now.
+        /// After ApplyOffset(1) on [a,b,c,d], 3 gives 0. Any originalIndex wraps.
+        /// </summary>
+        public int GetRotatedIndex(int originalIndex)
+        {
+            // riporto l'indice dentro la lista, poi aggiungo la rotazione
+            int indexLocal = _getIndex(originalIndex);
+            return _getIndex(indexLocal + offset);
+        }
+
+        /// <summary>
+        /// With Count 4, 5 maps to 1, -1 to 3, and -4 or 8 to 0. An empty list throws from the
+        /// modulo, except for index 0, which gives 0 and leaves it to the indexer to throw.
         /// </summary>
         internal int _getIndex(int index)
         {
